In ApplyTheme, the themed look of the summary grids and the combo editors is spelled out again for every control. The same grid colors and the same combo border and button colors are repeated control by control, and comments warn that a new grid or combo must copy every assignment to match. A color change therefore has to be made in many places, and one missed line leaves a control half themed. Each of these two looks should be defined once and used for all of the grids and combos. The colors on screen must stay exactly as they are today.

ApplyTheme styles two families of controls by repetition. Each summary grid gets a ColumnHeadersDefaultCellStyle.BackColor of FromArgb_121_91_134 and a RowsDefaultCellStyle.SelectionForeColor of FromArgb_141_29_128. Each cbo control gets FromArgb_103_113_156 on both Appearance.BorderColor and Appearance.BorderColor3DBase, and FromArgb_162_168_193 on ButtonAppearance.BackColor. There are four grids and eleven combos in these places, so two small rules take forty-one assignments to express.

The comments already admit the weakness. One says that a new summary grid would need both lines to look the same, and another says that a combo added later needs all three assignments to match the rest. Those are rules that a reader has to remember, because nothing in the code enforces them. If someone sets BorderColor and forgets BorderColor3DBase, the code still compiles, and the omission only shows when the editor draws a border style that uses the second property.

I want each rule to live in one private method, with one call per control in ApplyTheme. ApplySummaryGridTheme takes the grid and sets its two properties. ApplyComboTheme sets the two border colors and the button fill. After that, a different button color is a change to one line instead of eleven, and a new combo needs one call.

The grid method can take a DataGridView. The existing comment beside dgvF8933SchDSummary already describes these controls in terms of DataGridView and its EnableHeadersVisualStyles setting, and both properties belong to that class. If the fields are declared as a derived grid type, they still convert to the parameter without a cast.

The combo method needs more care with its parameter type. The obvious choice is to pass the combo itself, but these lines do not settle which class the cbo fields are declared as, and guessing a concrete editor class could break the build. What the lines do show is that each combo has an Appearance and a ButtonAppearance. In the Infragistics library those are exposed as AppearanceBase, which defines BorderColor, BorderColor3DBase and BackColor. So I pass the two appearance objects, and the method works with whichever combo control the form uses.

The cost of that choice is that both parameters have the same type, so the compiler would not notice if a caller swapped them. I accept this because every call names the same control twice, first with Appearance and then with ButtonAppearance, so a swap is easy to spot. The parameter names, appearance and buttonAppearance, repeat the property names for the same reason.

I also considered putting the controls in arrays and looping over them. That would shorten ApplyTheme further, but it would pull the grids and combos away from the neighbouring label and text editor assignments, which follow a rough order of form sections. It would also change the order in which controls are styled. One call in place of each group keeps every control where it is now, so the order of grids, combos and labels stays the same.

The single-line BackColor and ForeColor assignments on labels stay as they are. A label such as label70 takes only a background, while label68 takes a background and a text color, so there is no single rule that covers them all. Wrapping one assignment in a method call would gain nothing. The grids and combos are different, because every member of each family gets exactly the same treatment.

Take cboEorLocState as an example under a non-default theme. Today its BorderColor becomes FromArgb_103_113_156, its BorderColor3DBase becomes FromArgb_103_113_156, and its ButtonAppearance.BackColor becomes FromArgb_162_168_193, through three separate statements. With the new call, ApplyComboTheme receives that combo's two appearances and writes the same three values to the same three properties. Nothing else on the combo is touched in either case, so its text area still keeps its designer background.

For a grid, take dgvfrmOLTF8933SchDP3Summary. Today its header background becomes FromArgb_121_91_134 and its selected-row text color becomes FromArgb_141_29_128. The shared method assigns those same two values in the same order. It also leaves EnableHeadersVisualStyles alone, as the present lines do, so whether the header color is visible still depends on a setting made elsewhere.

A null field behaves the same for practical purposes. If a combo field were null, reading its Appearance at the call would raise a NullReferenceException, just as the first assignment does now. If a grid were null, the exception would come from inside ApplySummaryGridTheme instead of from ApplyTheme itself, but it is the same exception type at the same point in the sequence. I do not add null guards, because hiding a missing control is not part of this work.

The new methods are private and contain no theme check of their own. They are meant to be called only from ApplyTheme, which decides whether any colors are written. I make them instance methods, not static ones, so that they resolve PribeNia exactly as ApplyTheme does. ApplyTheme keeps its name, its visibility and its empty parameter list. The form's constructor calls it, and the header form code creates this form with a parameterless constructor, so neither has to change.

The comments have to move with the code. The explanation of why both border properties are set, the note on the button fill, and the note on header visual styles all describe the shared rules, so they belong in the documentation of the two methods. The remarks about needing both lines or all three assignments stop being true and become advice to make the matching call. The comment above label68 concerns body labels, so it stays where it is.

A test should construct the form with a theme value other than "DEFAULT" and compare the two grid properties and the three combo properties with the PribeNia values. It should cover all four grids and all eleven combos, because a call left out or given the wrong control is the most likely mistake here. One assertion should confirm that a combo's button carries FromArgb_162_168_193 while its borders carry FromArgb_103_113_156, which would catch swapped arguments. Constructing the form probably depends on the base form's own setup, so a side-by-side visual check may be the more practical route.

@@ -56,31 +56,15 @@
                 lblDependentInfoHead.BackColor = PribeNia.FromArgb_223_216_224;
                 lblDependentInfoHead.ForeColor = PribeNia.FromArgb_88_18_80;
 
-                //Datagrid UI changed
-                dgvF8933SchDSummary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // Each summary grid gets only two properties: the column header background and the
-                // text color of selected rows. The selected-row background and ordinary cell
-                // colors stay at their designer values. In a DataGridView the header BackColor
-                // only shows when EnableHeadersVisualStyles is false, and this method does not
-                // change that setting.
-                dgvF8933SchDSummary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                //FormattedInfraTextBox  changed border  color
-                cboEorFaciLocCntry.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // Combo editors get the same border color on BorderColor and BorderColor3DBase, so
-                // the theme color appears whichever border style the editor draws. The drop-down
-                // button gets a FromArgb_162_168_193 fill. This three-line pattern repeats for
-                // every cbo control below.
-                cboEorFaciLocCntry.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEorFaciLocCntry.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplySummaryGridTheme(dgvF8933SchDSummary);
+                ApplyComboTheme(cboEorFaciLocCntry.Appearance, cboEorFaciLocCntry.ButtonAppearance);
                 // Body labels always get the FromArgb_245_244_247 background. Some, like label68,
                 // also take FromArgb_88_18_80 text, while others, like label70 next, keep their
                 // designer text color.
                 label68.BackColor = PribeNia.FromArgb_245_244_247;
                 label68.ForeColor = PribeNia.FromArgb_88_18_80;
                 label70.BackColor = PribeNia.FromArgb_245_244_247;
-                //Datagrid UI changed
-                dgvfrmOLTF8933SchDP2Summary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvfrmOLTF8933SchDP2Summary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplySummaryGridTheme(dgvfrmOLTF8933SchDP2Summary);
                 // Check boxes get the same background as the labels and the form, so no
                 // differently colored block shows around their box and caption.
                 chkProRataInd.BackColor = PribeNia.FromArgb_245_244_247;
@@ -125,28 +109,12 @@
                 label59.BackColor = PribeNia.FromArgb_245_244_247;
                 label59.ForeColor = PribeNia.FromArgb_88_18_80;
                 label61.BackColor = PribeNia.FromArgb_245_244_247;
-                //FormattedInfraTextBox  changed border  color
-                cboEorPetroEngYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEorPetroEngYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                // ButtonAppearance covers only the drop-down button. The combo's text area keeps
-                // its designer background, because Appearance.BackColor is never assigned here.
-                cboEorPetroEngYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                //FormattedInfraTextBox  changed border  color
-                cboEorPetroEngDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEorPetroEngDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEorPetroEngDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                //FormattedInfraTextBox  changed border  color
-                cboEorPetroEngMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEorPetroEngMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEorPetroEngMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboEorPetroEngYear.Appearance, cboEorPetroEngYear.ButtonAppearance);
+                ApplyComboTheme(cboEorPetroEngDay.Appearance, cboEorPetroEngDay.ButtonAppearance);
+                ApplyComboTheme(cboEorPetroEngMon.Appearance, cboEorPetroEngMon.ButtonAppearance);
                 label62.BackColor = PribeNia.FromArgb_245_244_247;
                 label10.BackColor = PribeNia.FromArgb_245_244_247;
-                //FormattedInfraTextBox  changed border  color
-                cboEorLocState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                // The state, country and date-part combos all take the same three assignments. A
-                // combo added to the form later needs all three to match the rest.
-                cboEorLocState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEorLocState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboEorLocState.Appearance, cboEorLocState.ButtonAppearance);
                 //FormattedInfraTextBox  changed border  color
                 txtEorLocCountry.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label11.BackColor = PribeNia.FromArgb_245_244_247;
@@ -171,24 +139,15 @@
                 label48.BackColor = PribeNia.FromArgb_245_244_247;
                 label45.BackColor = PribeNia.FromArgb_223_216_224;
                 label45.ForeColor = PribeNia.FromArgb_88_18_80;
-                //Datagrid UI changed
-                dgvfrmOLTF8933SchDP1Summary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                // The P1 and P3 summary grids get the same two properties as the other grids. A
-                // new summary grid would need both lines to look the same.
-                dgvfrmOLTF8933SchDP1Summary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
-                //Datagrid UI changed
-                dgvfrmOLTF8933SchDP3Summary.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
-                dgvfrmOLTF8933SchDP3Summary.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+                ApplySummaryGridTheme(dgvfrmOLTF8933SchDP1Summary);
+                ApplySummaryGridTheme(dgvfrmOLTF8933SchDP3Summary);
                 label43.BackColor = PribeNia.FromArgb_245_244_247;
                 label43.ForeColor = PribeNia.FromArgb_88_18_80;
                 //FormattedInfraTextBox  changed border  color
                 txtEorTypeFaci.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label44.BackColor = PribeNia.FromArgb_245_244_247;
                 label8.BackColor = PribeNia.FromArgb_245_244_247;
-                //FormattedInfraTextBox  changed border  color
-                cboEorFaciLocState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEorFaciLocState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEorFaciLocState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboEorFaciLocState.Appearance, cboEorFaciLocState.ButtonAppearance);
                 label7.BackColor = PribeNia.FromArgb_245_244_247;
                 label18.BackColor = PribeNia.FromArgb_245_244_247;
                 label18.ForeColor = PribeNia.FromArgb_88_18_80;
@@ -231,10 +190,7 @@
                 //FormattedInfraTextBox  changed border  color
                 txtEorOwnerName.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 label32.BackColor = PribeNia.FromArgb_245_244_247;
-                //FormattedInfraTextBox  changed border  color
-                cboEorOwnerFrgnCntry.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEorOwnerFrgnCntry.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEorOwnerFrgnCntry.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboEorOwnerFrgnCntry.Appearance, cboEorOwnerFrgnCntry.ButtonAppearance);
                 label33.BackColor = PribeNia.FromArgb_245_244_247;
                 label34.BackColor = PribeNia.FromArgb_245_244_247;
                 label35.BackColor = PribeNia.FromArgb_245_244_247;
@@ -255,10 +211,7 @@
                 label38.BackColor = PribeNia.FromArgb_245_244_247;
                 label39.BackColor = PribeNia.FromArgb_245_244_247;
                 label40.BackColor = PribeNia.FromArgb_245_244_247;
-                //FormattedInfraTextBox  changed border  color
-                cboEorOwnerState.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEorOwnerState.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEorOwnerState.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboEorOwnerState.Appearance, cboEorOwnerState.ButtonAppearance);
                 //FormattedInfraTextBox  changed border  color
                 txtEorOwnerZipExt.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
                 //FormattedInfraTextBox  changed border  color
@@ -290,18 +243,9 @@
                 label16.BackColor = PribeNia.FromArgb_245_244_247;
                 label16.ForeColor = PribeNia.FromArgb_88_18_80;
                 label15.BackColor = PribeNia.FromArgb_245_244_247;
-                //FormattedInfraTextBox  changed border  color
-                cboEorProjBegunYear.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEorProjBegunYear.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEorProjBegunYear.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                //FormattedInfraTextBox  changed border  color
-                cboEorProjBegunDay.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEorProjBegunDay.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEorProjBegunDay.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
-                //FormattedInfraTextBox  changed border  color
-                cboEorProjBegunMon.Appearance.BorderColor = PribeNia.FromArgb_103_113_156;
-                cboEorProjBegunMon.Appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
-                cboEorProjBegunMon.ButtonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
+                ApplyComboTheme(cboEorProjBegunYear.Appearance, cboEorProjBegunYear.ButtonAppearance);
+                ApplyComboTheme(cboEorProjBegunDay.Appearance, cboEorProjBegunDay.ButtonAppearance);
+                ApplyComboTheme(cboEorProjBegunMon.Appearance, cboEorProjBegunMon.ButtonAppearance);
                 // lblTaxYrBegin takes only the body background, like the other plain captions.
                 lblTaxYrBegin.BackColor = PribeNia.FromArgb_245_244_247;
                 label13.BackColor = PribeNia.FromArgb_245_244_247;
@@ -324,6 +268,43 @@
                 // container, inherit this ambient value and show it too.
                 BackColor = PribeNia.FromArgb_245_244_247;
             }
+        }
+
+        /// <summary>
+        /// Method used to apply the theme colors that every summary grid shares.
+        /// </summary>
+        /// <remarks>
+        /// Only the column header background and the text color of selected rows are set. The
+        /// selected-row background and ordinary cell colors stay at their designer values. A
+        /// summary grid added to the form later needs one call to this method from ApplyTheme.
+        /// </remarks>
+        /// <param name="summaryGrid">The summary grid to restyle.</param>
+        private void ApplySummaryGridTheme(DataGridView summaryGrid)
+        {
+            // In a DataGridView the header BackColor only shows when EnableHeadersVisualStyles is
+            // false, and this method does not change that setting.
+            summaryGrid.ColumnHeadersDefaultCellStyle.BackColor = PribeNia.FromArgb_121_91_134;
+            summaryGrid.RowsDefaultCellStyle.SelectionForeColor = PribeNia.FromArgb_141_29_128;
+        }
+
+        /// <summary>
+        /// Method used to apply the theme colors that every combo editor shares.
+        /// </summary>
+        /// <remarks>
+        /// The state, country and date-part combos all take the same colors. A combo added to the
+        /// form later needs one call to this method from ApplyTheme to match the rest.
+        /// </remarks>
+        /// <param name="appearance">The Appearance of the combo editor.</param>
+        /// <param name="buttonAppearance">The ButtonAppearance of the same combo editor.</param>
+        private void ApplyComboTheme(AppearanceBase appearance, AppearanceBase buttonAppearance)
+        {
+            // BorderColor and BorderColor3DBase get the same color, so the theme color appears
+            // whichever border style the editor draws.
+            appearance.BorderColor = PribeNia.FromArgb_103_113_156;
+            appearance.BorderColor3DBase = PribeNia.FromArgb_103_113_156;
+            // The button appearance covers only the drop-down button. The combo's text area keeps
+            // its designer background, because appearance.BackColor is never assigned here.
+            buttonAppearance.BackColor = PribeNia.FromArgb_162_168_193;
         }
 
         /// <summary>
